The in-light modifier decides its suffering factor only once, when the character enters light. With the FireEverywhere perk active, that factor should be 1.5 while the character holds a slot in a Fire construction. A character who takes or leaves such a slot while staying lit keeps the factor from the moment light began, until it leaves light. The modifier also reports the current value, so what it reports and what it applies can disagree. The factor should follow the character's construction while the modifier is active, and still come out cleanly when light ends.

Today the suffering factor is decided in onModifierEnable and never looked at again while the modifier runs. GetSufferingMultiplier gives 1.5 when FireEverywhere is active and the character sits in a user slot of a construction with the Fire trait. Otherwise it gives sufferingBonusMultiplier. That value is multiplied into character.SufferingBonusMultiplier and stored in appliedSufferingMultipliers under the container. onModifierDisable divides the stored value back out. The storing exists because the perk value can change during one activation, and the header comment says so. The light factor, by contrast, is re-sampled in onModifierUpdate every tick: the old one is divided out and the new one multiplied in.

So the bookkeeping already admits that the factor can drift, but only uses that to undo the right amount at the end. It never lets the drift take effect. Take the default sufferingBonusMultiplier of 1 with the perk active. A character enters light away from any Fire construction and 1 is applied. Then it takes a slot in a Fire construction and keeps working there under light. Today it keeps the factor 1 for the whole stay, while getPercMultiplierForSuffering reports 1.5 for the same character. The reverse case is just as stale. A character that enters light already seated at a Fire construction gets 1.5, and keeps 1.5 after it walks away, for as long as it stays lit.

The fix I want mirrors what the light factor already does. On every update I compute the perk factor again and compare it with the stored one for the container. When they differ, I divide the old one out of SufferingBonusMultiplier, multiply the new one in, and store the new one. Disable then divides out whatever is stored at that moment. The multiplier is then correct both during the activation and after it.

I considered reusing the container's timer for the suffering value too, since the light factor keeps its state there. But timer already holds the light factor and there is only one such slot. The dictionary keyed by container already exists for exactly this value, so I keep it. It now records the factor currently in effect, not the factor from enable. Its doc comment has to say that entries are replaced on update as well as added on enable and removed on disable.

The apply, remove and swap steps appear in three methods, so I pull them into three small private helpers. applySufferingMultiplier multiplies a factor in and records it. removeSufferingMultiplier divides out the recorded factor and forgets it, keeping the existing fallback of recomputing when no entry is found. refreshSufferingMultiplier does the comparison and the swap. Enable and disable then each make a single call, and update gains one call after the light swap. All of this acts on one product, so it does not matter whether the suffering swap comes before or after restoreLightMultiplier and setLightMultiplier. Those two also multiply and divide SufferingBonusMultiplier by the light factor.

A missing dictionary entry at update time needs a decision. Disable already assumes that the recomputed value is the one in effect when it finds nothing. In update I make the same assumption: I record the freshly computed value and change nothing on the character. Guessing at an old value to divide out would only make the multiplier worse. Later updates and disable then work from a consistent record.

Zero is the next edge case. The light code never applies a zero factor, because it could never be divided back out. For suffering, a zero factor can only come from sufferingBonusMultiplier being configured as 0. Enable still applies it as before, and I do not change that, because it is what the asset asks for. The swap, though, must not make this worse. If the old factor is 0, dividing by it would produce infinity or NaN. If the new factor is 0, a later divide on disable would produce NaN where today there is a clean 1.5 to divide out. So refresh skips the swap when either factor is zero, and that activation keeps the factor it had. For a zero-configured asset with the perk switching back and forth, the outcome is then no worse than it is now.

I also skip the swap when the old and new factors are equal. That covers nearly every tick, since the perk state and the character's seat rarely change. It avoids dividing and multiplying the same float every frame and slowly gathering rounding error in SufferingBonusMultiplier. The comparison is exact on purpose. Both values come from GetSufferingMultiplier, which returns either the configured field or the literal 1.5, so equal states give bit-identical floats.

Walking through the first example with the new code: enable applies and records 1. The character sits down at a Fire construction, and the next update computes 1.5, finds 1 recorded, divides by 1, multiplies by 1.5 and records 1.5. When light runs out, disable divides by 1.5 and the multiplier is back where it was before enable, apart from any separate effects. In the second example, enable records 1.5. After the character leaves the construction, update divides by 1.5, multiplies by 1 and records 1. Disable then divides by 1. In both cases the light factor is swapped exactly as before.

The doc comment on getPercMultiplierForSuffering said the reported value can differ from the stored one. That is now true only in a narrow window: between a change in perk or construction state and the container's next update, or when either value is zero. I rewrite it to say so. The method itself stays unchanged, because it takes only a Character and has no container to look up. Callers get the same number as before. The file header also described the value as remembered on enable for disable, which stops being the whole story, so I update that sentence too.

Nothing public changes shape. The helpers are private, the serialized fields are untouched, and the ScriptableObject asset data does not change. The inLight field that holds this modifier elsewhere in the program still gets the same type with the same public members. setLightMultiplier and restoreLightMultiplier keep their signatures and behaviour. Move speed, work multipliers and need multipliers are handled as before.

A test should build a character with FireEverywhere active, enable the modifier off any Fire construction, and record SufferingBonusMultiplier. It should then seat the character in a Fire construction and run one update, checking that the multiplier has risen by a factor of 1.5 relative to the light-only change. Next, remove the character from the slot, update again, and check that the multiplier falls back. Disabling should restore the original multiplier within float tolerance. A second case should configure sufferingBonusMultiplier as 0 and check that toggling the construction during the activation never makes the multiplier NaN or infinite.

One more thing to check: the modifier instance is a shared asset, so one dictionary serves every character. Keying by container keeps characters separate, as before. The refresh only touches the entry for the container it is given, so one character's swap cannot disturb another character's recorded factor.

@@ -5,8 +5,9 @@
  * light factor currently applied, not elapsed time. Each update divides the old factor out and
  * multiplies the new one in, and disable divides out the stored factor together with every fixed
  * perk value. The suffering perk factor can change with the FireEverywhere perk and the
- * character's construction, so the value applied on enable is remembered per container for
- * disable. Removal is requested when LightPoints is exactly zero.
+ * character's construction, so it is re-evaluated on every update like the light factor: the
+ * factor currently applied is remembered per container, swapped out when the perk value changes,
+ * and divided out on disable. Removal is requested when LightPoints is exactly zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,8 @@
     public float _movementSpeedMultiplier = 1.2f;
     /// <summary>
     /// Keyed by container so each active use of this modifier instance keeps the suffering factor
-    /// it applied. Entries are added on enable and removed on disable.
+    /// it currently has applied. Entries are added on enable, replaced on update when the perk
+    /// factor changes, and removed on disable.
     /// </summary>
     private readonly Dictionary<CharacterModifiers.CharacterModifierContainer, float> appliedSufferingMultipliers = new Dictionary<CharacterModifiers.CharacterModifierContainer, float>();
     public override void onModifierEnable(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
@@ -59,10 +61,8 @@
         character.needsControl.setSpecialMul(needsChangeMultiplier, CharacterNeedType.THIRST);
         character.needsControl.setSpecialMul(needsChangeMultiplier, CharacterNeedType.HUNGER);
         character.needsControl.setSpecialMul(needsChangeMultiplier, CharacterNeedType.EVACUATION);
-        // The applied factor is kept so disable divides by the same value.
-        float sufferingMult = GetSufferingMultiplier(ch.character);
-        appliedSufferingMultipliers[c] = sufferingMult;
-        character.SufferingBonusMultiplier *= sufferingMult;
+        // The applied factor is kept so update and disable divide by the same value.
+        applySufferingMultiplier(character, c, GetSufferingMultiplier(ch.character));
         ch.walker.moveSpeed *= _movementSpeedMultiplier;
         if (lightChange != 0) setLightMultiplier(lightChange, character);
     }
@@ -84,13 +84,50 @@
         character.needsControl.setSpecialMul(1f / needsChangeMultiplier, CharacterNeedType.THIRST);
         character.needsControl.setSpecialMul(1f / needsChangeMultiplier, CharacterNeedType.HUNGER);
         character.needsControl.setSpecialMul(1f / needsChangeMultiplier, CharacterNeedType.EVACUATION);
+        removeSufferingMultiplier(character, c);
+        ch.walker.moveSpeed /= _movementSpeedMultiplier;
+    }
+    /// <summary>
+    /// Multiplies the suffering factor into the character and records it as the value currently
+    /// applied for this container.
+    /// </summary>
+    private void applySufferingMultiplier(Character character, CharacterModifiers.CharacterModifierContainer c, float sufferingMult)
+    {
+        appliedSufferingMultipliers[c] = sufferingMult;
+        character.SufferingBonusMultiplier *= sufferingMult;
+    }
+    /// <summary>
+    /// Divides out the factor recorded for this container and forgets it. If no entry exists, the
+    /// factor is recomputed instead. That matches the applied value only while the perk and
+    /// construction state are unchanged since the last update.
+    /// </summary>
+    private void removeSufferingMultiplier(Character character, CharacterModifiers.CharacterModifierContainer c)
+    {
         float sufferingMult;
-        // If no entry exists, the factor is recomputed instead. That matches the enable value only
-        // while the perk and construction state are unchanged.
-        if (!appliedSufferingMultipliers.TryGetValue(c, out sufferingMult)) sufferingMult = GetSufferingMultiplier(ch.character);
+        if (!appliedSufferingMultipliers.TryGetValue(c, out sufferingMult)) sufferingMult = GetSufferingMultiplier(character);
         appliedSufferingMultipliers.Remove(c);
         character.SufferingBonusMultiplier /= sufferingMult;
-        ch.walker.moveSpeed /= _movementSpeedMultiplier;
+    }
+    /// <summary>
+    /// Swaps the recorded suffering factor for the one the perk state gives now, so taking or
+    /// leaving a slot in a Fire construction while in light takes effect without leaving light.
+    /// </summary>
+    private void refreshSufferingMultiplier(Character character, CharacterModifiers.CharacterModifierContainer c)
+    {
+        float newMult = GetSufferingMultiplier(character);
+        float oldMult;
+        if (!appliedSufferingMultipliers.TryGetValue(c, out oldMult))
+        {
+            // Nothing is recorded, so the current value is assumed to be in effect, matching the
+            // fallback used on disable.
+            appliedSufferingMultipliers[c] = newMult;
+            return;
+        }
+        // Equal factors need no work. A zero factor cannot be divided back out, so the activation
+        // keeps the factor it has rather than producing an infinite or NaN multiplier.
+        if (oldMult == newMult || oldMult == 0 || newMult == 0) return;
+        character.SufferingBonusMultiplier /= oldMult;
+        applySufferingMultiplier(character, c, newMult);
     }
     /// <summary>
     /// Returns 1.5 instead of sufferingBonusMultiplier only when the FireEverywhere perk is active,
@@ -152,6 +189,9 @@
         c.timer = lightChange;
 
         if (c.timer != 0) setLightMultiplier(c.timer, ch.character);
+
+        // The perk factor depends on the current construction, so it is kept in step as well.
+        refreshSufferingMultiplier(ch.character, c);
     }
 
     public override bool shouldBeRemoved(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
@@ -163,8 +203,9 @@
     }
 
     /// <summary>
-    /// Reports the perk-dependent suffering factor computed now, which can differ from the one
-    /// stored for the character's container.
+    /// Reports the perk-dependent suffering factor computed now. It differs from the one stored for
+    /// the character's container only between a perk or construction change and that container's
+    /// next update, or when either factor is zero and so is never swapped.
     /// </summary>
     public override float getPercMultiplierForSuffering(Character ch)
     {
